The topic editor has grown several roundabout idioms that make it hard to read and easy to break when changed. LoadTopic builds comment and viewpoint rows twice each, once for saved items and once for pending ones, so the two copies can drift apart. Viewpoint capture and restore convert between model and world space with raw matrix products, which the reader has to check by hand. The visibility code counts children with a manual loop and relies on a caught exception to skip names that are not numbers. The code should say what it means directly, and the editor's behaviour should stay exactly the same.

LoadTopic builds the comment rows in two passes. The first walks the saved comments of the topic, ordered by Date, and instantiates commentPrefab for each one. The second runs only when isReload is true and walks newComments with exactly the same three statements. The viewpoint rows follow the same pattern, only longer, because each row also decodes a snapshot inside a try/catch and wires up a Button. Each of those blocks is written out twice, almost character for character. The else branches that clear the pending lists sit between the copies, which makes the real rule hard to see: a fresh load forgets pending items and a reload keeps them.

That rule can be stated once at the top. If isReload is false, both newComments and newViewpoints are cleared. After that the rows come from a single sequence: the saved items for the topic, followed by the pending list through Concat. On a fresh load the pending list is empty at that point, so Concat adds nothing. That matches the present behaviour, which renders no pending rows and clears the list afterwards. Clearing earlier changes nothing, because the saved query never reads the pending lists. The body of each loop moves into a small private method, AddCommentRow or AddViewpointRow, so every row is built in exactly one place.

Here is an example. Two saved comments are dated 10:00 and 09:00, and one pending comment was just added. Today the reload draws 09:00, then 10:00, then the pending one. The new code orders the saved comments the same way, because OrderBy comes before Concat, so the pending comment is appended afterwards and the result is the same. The rows are drawn in the same order and all are added to tempObjects, so the next reload still destroys them all.

The capture comment in the viewpoint loop needs fixing once the body moves into a method. It now says the foreach variable is fresh on every pass. After the move, the lambda captures the viewpoint parameter of AddViewpointRow, which is a separate variable for each call. I reword the comment to say that, so it does not describe a loop the code no longer has.

Before settling on Concat I considered keeping two loops and only extracting the row methods. That would still leave the saved/pending split and the scattered Clear calls. Concat is already available through System.Linq, which the file imports and uses heavily, so no new import is needed.

The model-space conversions use modelScript.transform.worldToLocalMatrix.MultiplyPoint and MultiplyVector when capturing, and localToWorldMatrix when restoring. Transform already offers InverseTransformPoint, InverseTransformVector, TransformPoint and TransformVector, which say directly that the point or vector is moving into or out of the model's space. The choice between Vector and Direction matters. MultiplyVector on the matrix is affected by the transform's scale, and so are InverseTransformVector and TransformVector. InverseTransformDirection would drop the scale. For a model with a uniform scale of 2, a world forward of (0,0,1) comes out today as (0,0,0.5). InverseTransformVector gives the same (0,0,0.5), while InverseTransformDirection would give (0,0,1). The Vector forms are therefore the exact equivalents, and the restored views stay identical. This applies to viewpoints already stored on the server, which were saved with the scaled vectors.

For points, MultiplyPoint performs a homogeneous divide. A transform matrix is affine and its bottom row yields w = 1, so the divide has no effect and InverseTransformPoint gives the same position. The same reasoning covers TransformPoint against localToWorldMatrix.MultiplyPoint in setViewpoint. The comment saying that camera values are stored in model space and that setViewpoint applies the inverse is still true as written.

There are four conversion sites: the camera triple and the clip plane pair in AddViewpoint, and the matching triple and pair in setViewpoint. Changing all four together keeps capture and restore visibly symmetrical. That symmetry is what a reader needs to check, and it is easier to check when both sides use the same family of Transform methods.

The default-visibility vote now uses two counters and an if/else inside a foreach over the model's children. I replace it with a list of the children, taken once through Cast<Transform>(), and a Count of the active ones. The inactive count is then the total minus the active count, and the comparison stays activeCount >= inactive. For example, with 3 children shown and 2 hidden, activeCount is 3, children.Count is 5 and 3 >= 2 is true, as today. With 2 shown and 2 hidden, the result is 2 >= 2, still true, so a tie still counts as visible, as the comment above says. The same list serves the exceptions loop, so the children are enumerated once instead of twice.

The exceptions loop wraps int.Parse in try/catch only to skip children whose names are not integers. Using an exception for an expected case is the idiom int.TryParse exists to replace. I rewrite the loop to continue early when the child matches the default or the name does not parse, and otherwise fall through to the lookup. A child named "Wall" that differs from the default throws a FormatException today, which the catch swallows. With TryParse it returns false and the loop continues, so the result is the same. A child named "42" parses either way and reaches the reverse lookup. Names too large for an int throw OverflowException today and make TryParse return false, so both versions skip them. I also fold Where(...).FirstOrDefault() into FirstOrDefault with the predicate, which gives the same result.

One behaviour needs care. The old catch also swallowed anything thrown by the lookup itself. The table is probably a dictionary of code to product ID, since setViewpoint calls TryGetValue on it without any guard. Enumerating it with FirstOrDefault does not throw. A missing ID yields a default pair whose Key is null, and Contains and Add accept null without throwing, so that path behaves the same as before, including adding a null key. GetProductIdTable is called unguarded when restoring a view, so I expect it not to throw during capture either. That still has to be confirmed against its implementation. The comment that says a non-integer name throws and is skipped becomes false, so I change it to say only that such a name is skipped.

Nothing that callers rely on changes. LoadTopic keeps its signature and default argument, the list view still calls it with false and still calls AddViewpoint, and the request to the server carries the same topic, comments and viewpoints. The order of rows, the contents of the stored viewpoints and the visibility exceptions all stay as they are.

A test should check several things. A reload after OnClick_ApplyComment shows the saved comments in date order followed by the pending ones. A fresh LoadTopic empties both pending lists. AddViewpoint on a model with scale 2 stores the same direction values as the matrix form. A hidden child named "Wall" and a hidden child named "42" produce an exception list holding only the code for 42. Children split 2 to 2 still give DefaultVisibility true.

@@ -72,50 +72,40 @@
             input_Description.text = topic.Description;
         }
 
+        // A fresh load forgets what was pending for the previous topic. A reload keeps it.
+        if (!isReload)
+        {
+            newComments.Clear();
+            newViewpoints.Clear();
+        }
+
         // Saved comments are sorted by date. Pending ones follow them in the order they were
         // added.
-        var comments = bcf.Comments.Where(c => c.TopidID == topic.ID).OrderBy(c => c.Date);
+        var comments = bcf.Comments.Where(c => c.TopidID == topic.ID).OrderBy(c => c.Date).Concat(newComments);
         foreach (var comment in comments)
-        {
-            GameObject g = Instantiate(commentPrefab, content);
-            tempObjects.Add(g);
-            g.GetComponentInChildren<Text>().text = String.Format("<b>{0}:</b>\n{1}\n{2}", comment.Author, comment.Comment, comment.Date.ToString("g"));
-        }
-        if (isReload)
-        {
-            foreach (var comment in newComments)
-            {
-                GameObject g = Instantiate(commentPrefab, content);
-                tempObjects.Add(g);
-                g.GetComponentInChildren<Text>().text = String.Format("<b>{0}:</b>\n{1}\n{2}", comment.Author, comment.Comment, comment.Date.ToString("g"));
-            }
-        }
-        else
-            newComments.Clear();
-
-        var viewpoints = bcf.Viewpoints.Where(v => v.TopidID == topic.ID);
+            AddCommentRow(comment);
+
+        var viewpoints = bcf.Viewpoints.Where(v => v.TopidID == topic.ID).Concat(newViewpoints);
         foreach (var viewpoint in viewpoints)
-        {
-            GameObject g = Instantiate(viewpointPrefab, content);
-            tempObjects.Add(g);
-            // If the snapshot cannot be decoded, the prefab's own image stays.
-            try { g.GetComponentInChildren<Image>().sprite = PagePhotos.loadSprite(viewpoint.Snapshot); } catch { }
-            // Each button captures its own loop viewpoint, since a foreach variable is new on
-            // every pass.
-            g.AddComponent<Button>().onClick.AddListener(() => { setViewpoint(viewpoint);});
-        }
-        if (isReload)
-        {
-            foreach (var viewpoint in newViewpoints)
-            {
-                GameObject g = Instantiate(viewpointPrefab, content);
-                tempObjects.Add(g);
-                try { g.GetComponentInChildren<Image>().sprite = PagePhotos.loadSprite(viewpoint.Snapshot); } catch { }
-                g.AddComponent<Button>().onClick.AddListener(() => { setViewpoint(viewpoint); });
-            }
-        }
-        else
-            newViewpoints.Clear();
+            AddViewpointRow(viewpoint);
+    }
+
+    void AddCommentRow(BcfComment comment)
+    {
+        GameObject g = Instantiate(commentPrefab, content);
+        tempObjects.Add(g);
+        g.GetComponentInChildren<Text>().text = String.Format("<b>{0}:</b>\n{1}\n{2}", comment.Author, comment.Comment, comment.Date.ToString("g"));
+    }
+
+    void AddViewpointRow(BcfViewpoint viewpoint)
+    {
+        GameObject g = Instantiate(viewpointPrefab, content);
+        tempObjects.Add(g);
+        // If the snapshot cannot be decoded, the prefab's own image stays.
+        try { g.GetComponentInChildren<Image>().sprite = PagePhotos.loadSprite(viewpoint.Snapshot); } catch { }
+        // Each button captures the viewpoint parameter of its own call, so it restores its own
+        // viewpoint.
+        g.AddComponent<Button>().onClick.AddListener(() => { setViewpoint(viewpoint); });
     }
 
     public void OnClick_NewComment()
@@ -187,9 +177,9 @@
 
         // Camera values are stored in the model's local space, so the view still matches if the
         // model transform changes. setViewpoint applies the inverse.
-        Vector3 pos = modelScript.transform.worldToLocalMatrix.MultiplyPoint(viewerCamera.transform.position);
-        Vector3 dir = modelScript.transform.worldToLocalMatrix.MultiplyVector(viewerCamera.transform.forward);
-        Vector3 up = modelScript.transform.worldToLocalMatrix.MultiplyVector(viewerCamera.transform.up);
+        Vector3 pos = modelScript.transform.InverseTransformPoint(viewerCamera.transform.position);
+        Vector3 dir = modelScript.transform.InverseTransformVector(viewerCamera.transform.forward);
+        Vector3 up = modelScript.transform.InverseTransformVector(viewerCamera.transform.up);
         viewpoint.CameraViewPoint_X = pos.x;
         viewpoint.CameraViewPoint_Y = pos.y;
         viewpoint.CameraViewPoint_Z = pos.z;
@@ -209,8 +199,8 @@
         viewpoint.ClippingPlane = modelViewer.clipPlane.gameObject.activeSelf;
         if (viewpoint.ClippingPlane)
         {
-            pos = modelScript.transform.worldToLocalMatrix.MultiplyPoint(modelViewer.clipPlane.position);
-            dir = modelScript.transform.worldToLocalMatrix.MultiplyVector(modelViewer.clipPlane.forward);
+            pos = modelScript.transform.InverseTransformPoint(modelViewer.clipPlane.position);
+            dir = modelScript.transform.InverseTransformVector(modelViewer.clipPlane.forward);
             viewpoint.ClippingPlaneLocation_X = pos.x;
             viewpoint.ClippingPlaneLocation_Y = pos.y;
             viewpoint.ClippingPlaneLocation_Z = pos.z;
@@ -222,31 +212,23 @@
         // Default visibility is the state of most top-level children, with a tie counting as
         // visible. For example, 3 shown and 2 hidden gives true, and the 2 hidden ones become
         // exceptions.
-        int activeCount = 0;
-        int inactiveCount = 0;
-        foreach (Transform child in modelScript.transform)
-            if (child.gameObject.activeSelf)
-                activeCount++;
-            else
-                inactiveCount++;
-        viewpoint.DefaultVisibility = (activeCount >= inactiveCount);
+        var children = modelScript.transform.Cast<Transform>().ToList();
+        int activeCount = children.Count(child => child.gameObject.activeSelf);
+        viewpoint.DefaultVisibility = (activeCount >= children.Count - activeCount);
 
         List<string> exceptions = new List<string>();
-        foreach (Transform child in modelScript.transform)
+        foreach (Transform child in children)
         {
             // Only children that differ from the default are listed. A name that is not an integer
-            // throws and is skipped.
-            if(child.gameObject.activeSelf != viewpoint.DefaultVisibility)
-                try
-                {
-                    int productID = int.Parse(child.gameObject.name);
-                    // Reverse lookup from product ID to code. Several children can share a code,
-                    // so duplicates are filtered next.
-                    var entry = project.GetProductIdTable().Where(item => item.Value == productID).FirstOrDefault();
-                    if (!exceptions.Contains(entry.Key))
-                        exceptions.Add(entry.Key);
-                }
-                catch { }
+            // is skipped.
+            int productID;
+            if (child.gameObject.activeSelf == viewpoint.DefaultVisibility || !int.TryParse(child.gameObject.name, out productID))
+                continue;
+            // Reverse lookup from product ID to code. Several children can share a code,
+            // so duplicates are filtered next.
+            var entry = project.GetProductIdTable().FirstOrDefault(item => item.Value == productID);
+            if (!exceptions.Contains(entry.Key))
+                exceptions.Add(entry.Key);
         }
         viewpoint.SetVisibilityExceptions(exceptions);
 
@@ -273,9 +255,9 @@
         Vector3 pos = new Vector3((float)viewpoint.CameraViewPoint_X, (float)viewpoint.CameraViewPoint_Y, (float)viewpoint.CameraViewPoint_Z);
         Vector3 dir = new Vector3((float)viewpoint.CameraDirection_X, (float)viewpoint.CameraDirection_Y, (float)viewpoint.CameraDirection_Z);
         Vector3 up = new Vector3((float)viewpoint.CameraUpVector_X, (float)viewpoint.CameraUpVector_Y, (float)viewpoint.CameraUpVector_Z);
-        pos = modelScript.transform.localToWorldMatrix.MultiplyPoint(pos);
-        dir = modelScript.transform.localToWorldMatrix.MultiplyVector(dir);
-        up = modelScript.transform.localToWorldMatrix.MultiplyVector(up);
+        pos = modelScript.transform.TransformPoint(pos);
+        dir = modelScript.transform.TransformVector(dir);
+        up = modelScript.transform.TransformVector(up);
         viewerCamera.transform.position = pos;
         viewerCamera.transform.rotation = Quaternion.LookRotation(dir, up);
 
@@ -283,8 +265,8 @@
         {
             pos = new Vector3((float)viewpoint.ClippingPlaneLocation_X, (float)viewpoint.ClippingPlaneLocation_Y, (float)viewpoint.ClippingPlaneLocation_Z);
             dir = new Vector3((float)viewpoint.ClippingPlaneDirection_X, (float)viewpoint.ClippingPlaneDirection_Y, (float)viewpoint.ClippingPlaneDirection_Z);
-            pos = modelScript.transform.localToWorldMatrix.MultiplyPoint(pos);
-            dir = modelScript.transform.localToWorldMatrix.MultiplyVector(dir);
+            pos = modelScript.transform.TransformPoint(pos);
+            dir = modelScript.transform.TransformVector(dir);
             modelViewer.clipPlane.position = pos;
             // LookRotation needs an up hint not parallel to the direction, so right is used when
             // the normal points straight up.
